A value that contains the delimiter, or a name that contains '=', does not survive being written to text and read back: it is cut short and can turn into an extra setting, with no error. Let callers opt in to a character of their choice that marks such characters as literal, so every name and non-null value reads back as it was stored, including text holding that character itself. Refuse a choice that clashes with the delimiter or with '='. Collections that do not opt in must read and write exactly as they do today.

The text form of this collection has two characters with a structural meaning: the delimiter between items and the '=' between a key and its value. `Add(string)` calls `values.Split(Delimiter)` and then cuts each item at `IndexOf('=')`, while `ToString` formats every entry as key, '=', value and puts the delimiter between them. Nothing on the writing side looks at whether the key or value already contains one of those characters, and nothing on the reading side could tell the difference if it did.

The consequence is silent damage. Take an entry with key `filter` and value `x|y=2` under the default delimiter. `ToString` gives `filter=x|y=2`. Feeding that to `Add` splits it into `filter=x` and `y=2`, so `filter` comes back as `x` and a setting `y` appears that nobody stored. If the value is `x|y` instead, the second piece has no '=' and is simply skipped, so the tail of the value vanishes.

Keys have the matching problem with '='. A key `a=b` with value `c` is written as `a=b=c`, and the first '=' wins on the way back, giving key `a` with value `b=c`. Values do not suffer from this, because everything after the first '=' is kept whole. That asymmetry is useful: '=' needs protecting in keys only, and values full of '=' can stay as readable as they are now.

The existing way out is to pick another delimiter. That helps only when the caller knows in advance a character that no value will ever hold, and it does nothing for '=' in keys. Throwing from `Set` or `Add` when a value holds the delimiter is another possibility, but it would refuse entries that work perfectly well in memory, and the delimiter can change after the entry is stored. An escape character solves the actual problem, which is that the text has no way to say that a character is literal.

It has to be opt-in. Text already saved may well contain backslashes or whatever else I would pick as a default, and giving one of them a meaning would change how that text reads. So I use a nullable `EscapeCharacter` property that starts as null, and a third constructor overload that takes the character after the delimiter. With null, no position is ever treated as an escape sequence and the output is never altered. The `Configuration` property of the provider base class holds a collection built with the parameterless constructor, so it keeps today's reading and writing.

Next is what counts as an escape sequence. I could let the escape character swallow whatever follows it, but then `dir=C:\temp` read with a backslash escape would lose its backslash. Instead it acts only when the next character is the delimiter, '=' or the escape character itself; anywhere else it is an ordinary character, including at the very end of the text. This is still unambiguous, because the writer always doubles the escape character, so a lone one in front of an ordinary character can only come from text that was typed or saved without escaping.

With backslash chosen, `filter` with value `x|y=2` is now written as `filter=x\|y=2`. On reading, the search for the delimiter steps over the `\|` pair, the whole text is one item, the first unescaped '=' is the one after `filter`, and the value is restored to `x|y=2`. The key `a=b` with value `c` becomes `a\=b=c` and comes back as the same key and value.

The awkward case for any such scheme is a value that ends in the escape character. A value `C:\temp\` for `dir`, followed by `b` with value `2`, must not have its final backslash combine with the delimiter. Since the writer doubles it, the text is `dir=C:\\temp\\|b=2`. The reader consumes `\\` as a pair and then meets a bare delimiter, so the item ends where it should. This is why the search moves forward pair by pair from the left and does not merely check whether the previous character is an escape.

For the reading side I prefer one path over a branch that keeps `Split` for the default case. The loop looks for the next unescaped delimiter from `start`, takes the piece up to it or up to the end of the text, and moves on. Without an escape character the search is a plain left-to-right scan for the character, so it yields the same pieces as `Split` did, empty ones included. Those have no '=' and are still skipped, so an empty string still adds nothing. `a=1|b=2` gives `a` as `1` and `b` as `2` before and after.

The order of work inside the loop matters. Splitting and locating the '=' both have to happen on the raw text, and only then are the two halves unescaped. Unescaping first would turn protected characters back into structural ones. Each piece starts right after an unescaped delimiter or '=', so scanning it afresh groups the pairs the same way as scanning the whole text.

Some characters cannot serve as the escape. If it equals the delimiter or '=', a pair and a structural character look alike, so the setter throws an `ArgumentException`. The same clash can arise from the other direction, by changing `Delimiter` once an escape character is set, so that setter needs the check as well. With no escape character set, `Delimiter` accepts whatever it accepts today. In the new constructor the delimiter is assigned first, then the escape character, then the text is read, so both settings are in force for the parsing and a bad combination fails before anything is added.

On the writing side, `ToString` passes the key and the value through a helper that returns its argument untouched when no escape character is set or when the text is null. A null value therefore still prints as nothing after the '=', and reads back as an empty string, as it does now. I replace the format string with plain `Append` calls so the '=' comes from the same constant the reader uses; the resulting text is identical. `ToString` also keeps fetching each value through `Get(key)`, so how repeated keys are written is not touched.

There are limits worth stating in the comments. Like the delimiter, the escape character affects only later reads and writes of text, not the entries already held. Turning it on for text saved without it is not free: `dir=C:\temp\|b=2` would read as one setting with the value `C:\temp|b=2`. Both sides must agree on the setting. It also probably behaves like the delimiter under binary serialization, meaning it has to be set again on the restored object, and I would rather note that than alter the serialized form here.

Tests should pin the default first: `a=1|b=2`, `a=b=c`, an item without '=' and an empty string give the same entries and text as today, and a backslash stays a plain character. With backslash enabled, round trips should cover a value with the delimiter, a key with '=', a value ending in a backslash ahead of another entry, and a non-default delimiter. A lone backslash before an ordinary letter should be kept. Finally, each clash should throw, from either setter, and setting the property back to null should restore the plain output.

@@ -3,7 +3,8 @@
  * joined by a delimiter ('|' by default). The string constructors feed the text to Add(string),
  * which splits it into pairs; the indexer, Get, Set and Remove then work on single entries, and
  * ToString joins all entries back with the same delimiter, so "a=1|b=2" goes in and comes out
- * unchanged.
+ * unchanged. Keys and values that may themselves contain the delimiter (or keys that contain '=')
+ * survive this only when EscapeCharacter is set; it is off by default.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 	public class KeyValueCollection : NameObjectCollectionBase
 	{
 		public const char DefaultDelimiter = '|';
+		private const char KeyValueSeparator = '=';
 		private char _delimiter = DefaultDelimiter;
+		private char? _escapeCharacter = null;
 
 		public KeyValueCollection()
 		{
@@ -41,6 +44,16 @@
 			Add(values);
 		}
 
+		/// <summary>
+		/// Delimiter and escape character are both set before Add so the text is read with them.
+		/// </summary>
+		public KeyValueCollection(string values, char delimiter, char escapeCharacter)
+		{
+			Delimiter = delimiter;
+			EscapeCharacter = escapeCharacter;
+			Add(values);
+		}
+
 		public KeyValueCollection(IEqualityComparer comparer) : base(comparer)
 		{
 		}
@@ -89,10 +102,35 @@
 			}
 			set
 			{
+				if (_escapeCharacter.HasValue && value == _escapeCharacter.Value)
+				{
+					throw new ArgumentException("The delimiter must differ from the escape character.", "value");
+				}
 				_delimiter = value;
 			}
 		}
 
+		/// <summary>
+		/// Character that marks a following delimiter, '=' or escape character as literal text, or
+		/// null (the default) for no escaping. Like Delimiter it only affects later calls to
+		/// Add(string) and ToString, and has to be set again after deserialization.
+		/// </summary>
+		public char? EscapeCharacter
+		{
+			get
+			{
+				return _escapeCharacter;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value == _delimiter || value.Value == KeyValueSeparator))
+				{
+					throw new ArgumentException("The escape character must differ from the delimiter and from '='.", "value");
+				}
+				_escapeCharacter = value;
+			}
+		}
+
 		public bool HasKeys
 		{
 			get
@@ -103,7 +141,8 @@
 
 		/// <summary>
 		/// Each item is split at its first '=', so "a=b=c" gives key "a" and value "b=c"; items
-		/// without '=' are skipped, so an empty string adds nothing.
+		/// without '=' are skipped, so an empty string adds nothing. When EscapeCharacter is set,
+		/// escaped delimiters and '=' do not split and are stored without the escape character.
 		/// </summary>
 		public void Add(string values)
 		{
@@ -112,16 +151,24 @@
 				throw new ArgumentNullException("values");
 			}
 
-			string[] items = values.Split(Delimiter);
-			foreach (string item in items)
-			{
-				int separator = item.IndexOf('=');
+			int start = 0;
+			while (start <= values.Length)
+			{
+				int end = IndexOfUnescaped(values, Delimiter, start);
+				if (end < 0)
+				{
+					end = values.Length;
+				}
+
+				string item = values.Substring(start, end - start);
+				int separator = IndexOfUnescaped(item, KeyValueSeparator, 0);
 				if (separator >= 0)
 				{
-					string key = item.Substring(0, separator);
-					string value = item.Substring(separator + 1);
+					string key = Unescape(item.Substring(0, separator));
+					string value = Unescape(item.Substring(separator + 1));
 					Add(key, value);
 				}
+				start = end + 1;
 			}
 		}
 
@@ -178,7 +225,76 @@
 				{
 					output.Append(Delimiter);
 				}
-				output.AppendFormat("{0}={1}", key, Get(key));
+				output.Append(Escape(key, true));
+				output.Append(KeyValueSeparator);
+				output.Append(Escape(Get(key), false));
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// An escape character in front of any other character, or at the end, is ordinary text.
+		/// </summary>
+		private bool IsEscapeSequence(string text, int index)
+		{
+			if (!_escapeCharacter.HasValue || text[index] != _escapeCharacter.Value || index + 1 >= text.Length)
+			{
+				return false;
+			}
+
+			char next = text[index + 1];
+			return next == _escapeCharacter.Value || next == Delimiter || next == KeyValueSeparator;
+		}
+
+		private int IndexOfUnescaped(string text, char target, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (IsEscapeSequence(text, i))
+				{
+					// Step over the escaped character as well
+					i++;
+				}
+				else if (text[i] == target)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string Unescape(string text)
+		{
+			StringBuilder output = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsEscapeSequence(text, i))
+				{
+					i++;
+				}
+				output.Append(text[i]);
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// '=' is escaped in keys only, since a value may hold it as it is.
+		/// </summary>
+		private string Escape(string text, bool isKey)
+		{
+			if (text == null || !_escapeCharacter.HasValue)
+			{
+				return text;
+			}
+
+			StringBuilder output = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == _escapeCharacter.Value || c == Delimiter || (isKey && c == KeyValueSeparator))
+				{
+					output.Append(_escapeCharacter.Value);
+				}
+				output.Append(c);
 			}
 			return output.ToString();
 		}
